When a report cannot be produced, the report builder is supposed to show the form again with the engine's error. The posted request's own "handler=SaveData" query entry is, however, treated as the encrypted page token. Decrypting it can fail, and when it does, the controls are never reloaded and the engine's message is overwritten by the decryption error. A form posted without the hidden group id or page name also rebuilds with null values. After a failed report, the same form should reappear with the engine's message, and the handler entry should never be mistaken for a token.

PageLoad reads the raw query string and decides there is a token whenever it contains both a '?' and an '='. It then decrypts whatever lies between the first and second '=' of the whole string. On a GET with "?q=abc", that text is "abc", which is what is intended. OnPostSaveData also calls PageLoad when the report fails, and that request is a post to a handler URL. Such requests are made as "/Home/ReportBuilder?handler=SaveData", so the query string is "?handler=SaveData" and the text handed to clsCryptography.Decrypt is "SaveData".

"SaveData" is not an encrypted token, so Decrypt probably throws on it. That exception lands in the catch that wraps both the token parsing and the Configuration_Setting query. The query never runs, and DT_Controls stays the empty table it was initialised with. The catch also sets TempData["ErrorMsg"] to the decryption message, which replaces the message OnPostSaveData has just stored from the engine or from "Record_Not_Found". The hidden-field values copied into strGroupId and PageName before the call are never used. The user gets an empty form and a confusing error. If Decrypt happens to return text instead of throwing, the GP lookup finds nothing and the query does run. That outcome depends on luck, not design.

The fix is to look only at query entries that can hold a token. I split the query string, without its leading '?', on '&'. I keep the first entry that contains '=' and does not start with "handler=", compared case-insensitively. For a plain token URL the result does not change: "?q=abc" still yields the entry "q=abc", and Split('=')[1] of it still gives "abc". For "?handler=SaveData" no entry qualifies, so nothing is decrypted and strGroupId keeps the value OnPostSaveData put there. An empty query string splits to a single empty entry without '=' and is skipped, which matches the old Contains checks.

One difference comes from splitting on '&' first. Previously "?q=abc&handler=SaveData" would have decrypted "abc&handler". Now it decrypts "abc", which is what the author clearly meant. Encrypted text never legitimately contains a raw '&' inside a query value, so nothing valid is lost. I keep the rule of taking the text between the entry's first and second '=' so that tokens read today decrypt exactly as before. A malformed entry still throws into the same catch.

I considered filtering by key through Request.Query instead. That collection URL-decodes values, but the current code hands Decrypt the raw, still-encoded text, so switching would silently change what gets decrypted. I also considered giving the token parsing its own try block, so a bad token on a GET would no longer skip the query. That changes GET behaviour, which this problem does not require, so I leave it alone.

The second weakness is in OnPostSaveData. Request.Form["hdn_GroupId"] converts to a null string when the field is absent. The old code assigned that straight to strGroupId, so the query would bind a null GroupId and match nothing, and PageName would become null. I read both fields into locals first. An empty or missing group id falls back to "0", the GET default, and a missing page name falls back to "". When the fields are present, their values are used exactly as before.

Two comments become false and need mending. The comment near the query says that with no GP entry the group id "0" is bound. That now holds only on a GET; after a failed post it is the hidden-field value. The comment in OnPostSaveData about when PageLoad replaces the restored values must say that the handler entry does not count.

Here is one example. Take a post to "?handler=SaveData" with hdn_GroupId=5, hdnPageName=Batch, and an engine error "Template missing". Today the controls are probably empty and ErrorMsg holds the decryption error. With the new lines, the query binds "5", the controls for group 5 are rebuilt, PageName is "Batch" and ErrorMsg stays "Template missing". A test posting to that handler URL with the hidden fields should check that the redisplayed page contains group 5's controls and the engine's message. A second test should check that a GET with "?q=<token>" still fills hdnLiId, PageName and strGroupId.

@@ -86,28 +86,30 @@
 
                 // QueryString.ToString() is empty for a plain URL and starts with '?' otherwise.
                 QueryParams = httpContextAccessor.HttpContext.Request.QueryString.ToString();
-                if (QueryParams.Contains("?"))
-                {
-                    if (QueryParams.Contains("="))
-                    {
-                        // Only the text between the first and second '=' is decrypted, then split
-                        // on '#' into key=value entries; an entry missing '=' throws into the
-                        // catch below.
-                        var lstParam = clsCryptography.Decrypt(QueryParams.Split("=")[1]).Split('#').ToList();
-                        var par_Li = lstParam.Where(x => x.StartsWith("PGP")).FirstOrDefault();
-                        if (par_Li != null)
-                            hdnLiId = "Li_" + par_Li.ToString().Split('=')[1];
-
-                        var par_name = lstParam.Where(x => x.Contains("PGNM")).FirstOrDefault();
-                        if (par_name != null)
-                            PageName = par_name.ToString().Split('=')[1];
-
-                        // StartsWith("GP") does not match an entry starting "PGP", so the two keys
-                        // stay apart.
-                        var par_groupid = lstParam.Where(x => x.StartsWith("GP")).FirstOrDefault();
-                        if (par_groupid != null)
-                            strGroupId = par_groupid.ToString().Split('=')[1];
-                    }
+                // A post to a page handler carries its own "handler=..." entry, which is not a
+                // token, so only the first other entry holding '=' is taken as the token.
+                string strTokenParam = QueryParams.TrimStart('?').Split('&')
+                    .Where(x => x.Contains("=") && !x.StartsWith("handler=", StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+                if (strTokenParam != null)
+                {
+                    // Only the text between the entry's first and second '=' is decrypted, then
+                    // split on '#' into key=value entries; an entry missing '=' throws into the
+                    // catch below.
+                    var lstParam = clsCryptography.Decrypt(strTokenParam.Split('=')[1]).Split('#').ToList();
+                    var par_Li = lstParam.Where(x => x.StartsWith("PGP")).FirstOrDefault();
+                    if (par_Li != null)
+                        hdnLiId = "Li_" + par_Li.ToString().Split('=')[1];
+
+                    var par_name = lstParam.Where(x => x.Contains("PGNM")).FirstOrDefault();
+                    if (par_name != null)
+                        PageName = par_name.ToString().Split('=')[1];
+
+                    // StartsWith("GP") does not match an entry starting "PGP", so the two keys
+                    // stay apart.
+                    var par_groupid = lstParam.Where(x => x.StartsWith("GP")).FirstOrDefault();
+                    if (par_groupid != null)
+                        strGroupId = par_groupid.ToString().Split('=')[1];
                 }
                 stQuery = " Select ConfigSettingId ,GroupId,SettingGroupCode,SettingCode,SrNo,ControlType,ControlSuffix,ControlText,ControlValidate,";
                 stQuery += " ControlMinValue,ControlMaxValue,ControlTextLength,ControlDropDownValue, ControlDefaultValue, ControlNote,DisplayControl ";
@@ -116,7 +118,8 @@
                 stQuery += " from Configuration_Setting";
 
                 // Sorting by SettingGroupCode and then SrNo gives the display order of the
-                // controls. With no GP entry, the group id "0" is bound.
+                // controls. With no GP entry, the group id already held is bound: "0" on a GET,
+                // or the hidden field's value when a failed post shows the page again.
                 stQuery += " Where GroupId=@GroupId Order by SettingGroupCode,SrNo";
                 SQLiteParameter[] sqlParams = { new SQLiteParameter("@GroupId", strGroupId) };
 
@@ -223,9 +226,12 @@
             TempData["ErrorMsg"] = Err != null ? Err.Message : localizer.Get("Record_Not_Found");
             // The group id and page name come from hidden form fields so that PageLoad rebuilds
             // the same controls; PageLoad replaces them only if the request's query string carries
-            // its own entries.
-            strGroupId = Request.Form["hdn_GroupId"];
-            PageName = Request.Form["hdnPageName"];
+            // a token entry besides the handler entry. A missing field keeps the GET defaults, so
+            // the group id is never bound as null.
+            string strPostedGroupId = Request.Form["hdn_GroupId"];
+            string strPostedPageName = Request.Form["hdnPageName"];
+            strGroupId = string.IsNullOrEmpty(strPostedGroupId) ? "0" : strPostedGroupId;
+            PageName = strPostedPageName ?? "";
             PageLoad();
             return Page();
         }
